The popup's auto-close countdown cannot be held. It keeps counting while the pointer rests on the popup, so the notification can fade away under the cursor while the user is still reading the link or reaching for a button. Resting the mouse on the popup should pause the countdown, and moving away should resume it with enough time left to act. The settings menu should count as still hovering. Cancelling by focusing the title, sharing or expanding must stay final. Whatever starts the fade, the popup should fade out and close only once.

Today the countdown is a System.Timers timer created in the constructor with a 1000 ms interval. closeTimer_Elapsed runs on a pool thread. It takes 1000 off millisecondsLeft and either decrements secondsLeft and posts "Closing in N" to lblClosing through BeginInvoke, or stops the timer and uses Dispatcher.Invoke to find the FadeAway storyboard, attach story_Completed and begin it. The timer has only two states: running, or stopped, either by the tick itself at zero or by one of five handlers. Those are the three share buttons, txtTitle_GotFocus and the expand branch of btnChangeSize_Click, and each one repeats the same Stop call and "Auto-close cancelled" text.

Nothing reacts to the mouse entering or leaving the popup, so hovering cannot hold the popup. Adding a pause exposes two weaknesses in the current design.

The first is threading. A pause and a resume would come from MouseEnter and MouseLeave on the UI thread, while millisecondsLeft and secondsLeft are changed on the timer thread. The comment in closeTimer_Elapsed relies on millisecondsLeft being touched only from the timer. A pause that stops the timer can also race with a tick that is already queued. The existing comment admits that Stop does not block those queued ticks. I want the countdown on the UI thread. System.Windows.Threading is already imported, and a DispatcherTimer created on the popup's own Dispatcher ticks on the UI thread. That lets the BeginInvoke and Invoke hops around the label and storyboard go away. Once the timer type changes, using System.Timers is no longer needed, and Dispose in Window_Closing becomes Stop, because DispatcherTimer has no Dispose. A stopped DispatcherTimer delivers no further ticks, so the "apart from any already queued" caveat goes away too.

The second weakness is that a stopped timer cannot tell a pause from a cancellation. If MouseLeave simply restarts the timer, the countdown would come back after the user focused the title or expanded the popup to type a description, and the popup could then fade under the text they are writing. So the popup needs explicit state. One flag marks a cancelled countdown, which is final. One marks a paused countdown. One marks a fade that has begun. All of these live on the UI thread, so there is no race between them.

The fade has a similar problem. The tick, btnSave_Click and miClose_Click each call FindResource("FadeAway"), add story_Completed to its Completed event and begin it. miClose_Click does not stop the timer. If the user chooses Close from the menu with little time left, the countdown can reach zero during the fade and begin FadeAway a second time. Because the resource is probably the same instance each time, a second story_Completed handler is attached, and Close runs once per attached handler. The label also keeps counting down while the popup is fading. With hovering, more events can arrive during a fade, so I am routing all three callers through one private fade-out helper. It stops the timer, attaches the handler and begins the storyboard, then sets the fading flag. A second call returns at once. I set the flag after BeginStoryboard rather than before, so that if FindResource throws, the state does not claim a fade is running when none is. Everything runs on one thread, so setting the flag late cannot let two calls interleave.

I considered keeping the System.Timers timer and taking a lock around the counters. That would leave the UI updates still hopping threads and the tick still separate from the event handlers. Moving to the dispatcher is simpler and matches what the popup actually does, because every effect of a tick is a UI change anyway.

Pausing stops the timer and shows "Auto-close paused". It does nothing if the countdown is cancelled, already paused or fading. Resuming clears the pause flag and, if millisecondsLeft is below a three-second floor, raises it to that floor. It then recomputes secondsLeft, shows "Closing in N" at once and starts the timer. Without the floor, a user who hovers until one second remains would see the popup vanish almost as soon as the pointer moves off it. Resuming starts a fresh 1000 ms interval, so a pause in the middle of a second gives up to one extra second. That is acceptable here.

secondsLeft now always comes from millisecondsLeft through one small helper, using the same ceiling-of-TotalSeconds formula the constructor uses. The floor would otherwise break the simple decrement. For an uninterrupted run the two agree. With 2500 the constructor gives 3, the ticks leave 1500 and 500, which show 2 and 1, and -500 starts the fade. That is exactly what the decrement gives today.

Here is an example with duration 10000. Under the present lines, if the pointer rests on the popup after eight ticks, the label says "Closing in 2" and the popup starts fading two ticks later no matter where the mouse is. Under the new lines the label switches to "Auto-close paused" and stays there. On leaving, millisecondsLeft of 2000 is raised to 3000 and the label shows "Closing in 3". The following ticks show 2 and 1, and the third starts the fade. For a second case, suppose the user focuses txtTitle while hovering and then leaves. Today the timer is already stopped and stays stopped. With the new lines the cancelled flag keeps MouseLeave from resuming, so that behaviour is preserved rather than lost.

The settings menu needs care. btnSettings_Click opens cm with the popup as its placement target, and the menu probably renders in its own popup window. Moving onto it can raise MouseLeave on the window, which would resume the countdown while the user is choosing Close. So MouseLeave does nothing while cm.IsOpen is true. I also attach a handler to cm.Closed in the constructor that resumes only if the mouse is no longer over the popup. I write that handler as a parameterless anonymous method so it binds whatever handler type the menu's Closed event uses. If the user picks Close, the fade flag makes a resume from the menu closing harmless. That holds whichever of the two events arrives first, because the fade helper stops the timer anyway.

The remaining edits follow from the new state. The five cancelling handlers call one cancel helper. It marks the countdown cancelled, clears any pause, stops the timer and shows "Auto-close cancelled". During a fade it does nothing, since saying "cancelled" while the popup is fading out would be false. btnSave_Click still updates the grab first and still resets the tray icon before the fade starts, so a failing UpdateGrab still leaves the popup open with its fields. Window_Closing stops the timer and also marks the countdown cancelled. That way a menu that closes because the window closed cannot restart the timer on a closed window. The header, field and method comments that describe a pool-thread timer, BeginInvoke posting or every FadeAway run ending in story_Completed become false and need rewording. UpdateTimeDelegate is public, so it stays even though the countdown no longer uses it. The static Show overloads still check closeTimer for null, which remains valid for the new timer type.

A test should pin down several things. A run with 10000 and no mouse activity still shows 9 down to 1 and fades on the tenth tick. A pause freezes millisecondsLeft. A resume below three seconds restarts at "Closing in 3". A resume above the floor keeps the remaining time. A cancelled countdown never resumes on MouseLeave. miClose during a countdown with 1000 ms left produces one fade and one Close.

@@ -1,12 +1,14 @@
 /*
  * Shows a small notification window for one uploaded grab, docked in the work area's bottom-right
- * corner with the grab's URL, a type icon and a countdown. A System.Timers timer ticks each second
- * on a pool thread, so label updates and the FadeAway storyboard go through the Dispatcher. When
- * the fade completes, the window closes, and Window_Closing disposes the timer and resets
- * Program.tIcon. Focusing the title or clicking a share button stops the countdown, and so does
- * the expand button under UploadOption.QuaneFen. That button toggles between a 177 and a 316 high
- * layout whose title and description fields btnSave sends through Server.UpdateGrab before fading
- * out.
+ * corner with the grab's URL, a type icon and a countdown. A DispatcherTimer ticks each second on
+ * the UI thread, so the countdown, the label and the FadeAway storyboard share one thread. Resting
+ * the mouse on the popup pauses the countdown and leaving resumes it with at least three seconds
+ * left; the settings menu counts as still hovering while it is open. Focusing the title or clicking
+ * a share button cancels the countdown for good, and so does the expand button under
+ * UploadOption.QuaneFen. That button toggles between a 177 and a 316 high layout whose title and
+ * description fields btnSave sends through Server.UpdateGrab before fading out. The countdown,
+ * btnSave and miClose all fade through StartFadeOut, which begins FadeAway at most once; when the
+ * fade completes the window closes, and Window_Closing stops the timer and resets Program.tIcon.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,6 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
-using System.Timers;
 using System.Windows.Threading;
 
 namespace QuaneFen
@@ -25,20 +26,40 @@
     public partial class Popup : Window
     {
         /// <summary>
-        /// Ticks every 1000 ms on a thread-pool thread, not the UI thread; it stays null if the
-        /// constructor throws before creating it.
-        /// </summary>
-        private Timer closeTimer;
-        /// <summary>
-        /// Whole seconds left, shown in lblClosing. It counts down beside millisecondsLeft, which
-        /// decides when the fade starts.
+        /// Ticks every 1000 ms on the UI thread; it stays null if the constructor throws before
+        /// creating it.
+        /// </summary>
+        private DispatcherTimer closeTimer;
+        /// <summary>
+        /// Whole seconds left, shown in lblClosing. It is always the ceiling of millisecondsLeft in
+        /// seconds, which decides when the fade starts.
         /// </summary>
         private int secondsLeft;
         /// <summary>
-        /// Counts down from the duration passed in; at zero or below, the fade starts.
+        /// Counts down from the duration passed in; at zero or below, the fade starts. It only
+        /// moves while the countdown is neither paused nor cancelled.
         /// </summary>
         private double millisecondsLeft;
 
+        /// <summary>
+        /// The least time left on the countdown when it resumes after the mouse leaves, so the
+        /// popup does not vanish the moment the pointer moves off it.
+        /// </summary>
+        private const double ResumeGraceMilliseconds = 3000;
+
+        /// <summary>
+        /// Set while the mouse rests on the popup; the timer is stopped and millisecondsLeft kept.
+        /// </summary>
+        private bool countdownPaused = false;
+        /// <summary>
+        /// Set once the countdown is cancelled; a cancelled countdown never resumes.
+        /// </summary>
+        private bool countdownCancelled = false;
+        /// <summary>
+        /// Set once FadeAway has begun, so it begins at most once per popup.
+        /// </summary>
+        private bool fadingOut = false;
+
         private UploadOption UploadOpt;
 
         /// <summary>
@@ -46,7 +67,8 @@
         /// </summary>
         private delegate void VoidDelegate();
         /// <summary>
-        /// Signature of UpdateTime, used to post label text from the timer thread.
+        /// Signature of UpdateTime, for posting label text from another thread; the countdown
+        /// itself ticks on the UI thread and calls UpdateTime directly.
         /// </summary>
         public delegate void UpdateTimeDelegate(string newText);
 
@@ -120,10 +142,22 @@
                 this.lblName.Content = gInfo.url;
 
                 // The countdown starts in the constructor, before the window is shown, so the
-                // first tick comes about one second after construction.
-                this.closeTimer = new Timer(1000);
-                this.closeTimer.Elapsed += new ElapsedEventHandler(closeTimer_Elapsed);
+                // first tick comes about one second after construction. The timer belongs to the
+                // popup's Dispatcher, so every tick runs on the UI thread.
+                this.closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                this.closeTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                this.closeTimer.Tick += new EventHandler(closeTimer_Tick);
                 this.closeTimer.Start();
+
+                // Resting the mouse on the popup pauses the countdown and leaving resumes it.
+                // While the settings menu is open the pointer is over the menu instead, so its
+                // closing resumes the countdown once the mouse is no longer on the popup.
+                this.MouseEnter += new MouseEventHandler(Window_MouseEnter);
+                this.MouseLeave += new MouseEventHandler(Window_MouseLeave);
+                cm.Closed += delegate
+                {
+                    if (!this.IsMouseOver) ResumeCountdown();
+                };
 
                 // Invoke returns only after the block has run. The Width and Height set by
                 // InitializeComponent put the window's bottom-right corner on the work area's,
@@ -142,14 +176,15 @@
 
         /// <summary>
         /// Each tick takes 1000 ms off millisecondsLeft. With duration 10000 the label reads 9 down
-        /// to 1, and the tenth tick starts the fade.
-        /// </summary>
-        private void closeTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            try
-            {
-                // millisecondsLeft is touched only from the timer, and Stop below keeps further
-                // ticks from arriving, apart from any already queued.
+        /// to 1, and the tenth tick starts the fade. Pausing, cancelling and the fade all stop the
+        /// timer, so ticks arrive only while the countdown runs.
+        /// </summary>
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The tick runs on the UI thread, like the mouse and button handlers, so
+                // millisecondsLeft and the countdown flags never change between two threads.
                 millisecondsLeft -= 1000;
 
                 // The check uses <= so that a duration that is not a multiple of 1000 still ends:
@@ -157,24 +192,12 @@
                 // starts the fade. A zero or negative duration fades on the first tick.
                 if (millisecondsLeft <= 0)
                 {
-                    ((Timer)sender).Stop();
-
-                    // Invoke blocks the timer thread until the storyboard has begun on the UI
-                    // thread; story_Completed then closes the window.
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new VoidDelegate(delegate() 
-                    {
-                        Storyboard story = (Storyboard)this.FindResource("FadeAway");
-                        story.Completed += new EventHandler(story_Completed);
-                        this.BeginStoryboard(story);
-                    }));
+                    StartFadeOut();
                 }
                 else
                 {
-                    this.secondsLeft--;
-
-                    // BeginInvoke posts the text without waiting; the string is built here on the
-                    // timer thread from the already decremented secondsLeft.
-                    lblClosing.Dispatcher.BeginInvoke(new UpdateTimeDelegate(UpdateTime),"Closing in " + secondsLeft.ToString());
+                    this.secondsLeft = SecondsFor(millisecondsLeft);
+                    UpdateTime("Closing in " + secondsLeft.ToString());
                 }
             }
             catch(Exception ex)
@@ -184,7 +207,80 @@
         }
 
         /// <summary>
-        /// Every FadeAway run that completes ends here, and Close then raises Window_Closing.
+        /// Whole seconds shown for a number of milliseconds left, rounded up: 1500 shows as 2.
+        /// </summary>
+        private static int SecondsFor(double milliseconds)
+        {
+            return Convert.ToInt32(Math.Ceiling(TimeSpan.FromMilliseconds(milliseconds).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Stops the countdown and begins FadeAway, whose completion closes the window. The
+        /// countdown, btnSave and miClose all end here; once the fade has begun, further calls do
+        /// nothing, so story_Completed is attached only once.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            if (fadingOut) return;
+
+            countdownPaused = false;
+            if (this.closeTimer != null) this.closeTimer.Stop();
+
+            Storyboard story = (Storyboard)this.FindResource("FadeAway");
+            story.Completed += new EventHandler(story_Completed);
+            this.BeginStoryboard(story);
+
+            fadingOut = true;
+        }
+
+        /// <summary>
+        /// Holds the countdown where it is. A cancelled countdown or a running fade is left alone.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (countdownCancelled || fadingOut || countdownPaused || this.closeTimer == null) return;
+
+            this.closeTimer.Stop();
+            countdownPaused = true;
+
+            this.lblClosing.Content = "Auto-close paused";
+        }
+
+        /// <summary>
+        /// Restarts a paused countdown with at least ResumeGraceMilliseconds left: with 2000 left
+        /// the label shows "Closing in 3", with 6000 left it shows "Closing in 6".
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (!countdownPaused || countdownCancelled || fadingOut) return;
+
+            countdownPaused = false;
+
+            if (millisecondsLeft < ResumeGraceMilliseconds) millisecondsLeft = ResumeGraceMilliseconds;
+            this.secondsLeft = SecondsFor(millisecondsLeft);
+            UpdateTime("Closing in " + secondsLeft.ToString());
+
+            this.closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown for good; leaving the popup afterwards does not resume it. During
+        /// the fade it does nothing, as the popup is closing anyway.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (fadingOut) return;
+
+            countdownCancelled = true;
+            countdownPaused = false;
+            if (this.closeTimer != null) this.closeTimer.Stop();
+
+            this.lblClosing.Content = "Auto-close cancelled";
+        }
+
+        /// <summary>
+        /// FadeAway begins only through StartFadeOut, once per popup, so this runs once and Close
+        /// then raises Window_Closing.
         /// </summary>
         void story_Completed(object sender, EventArgs e)
         {
@@ -192,8 +288,8 @@
         }
 
         /// <summary>
-        /// Touches lblClosing, so it must run on the UI thread; the timer reaches it only through
-        /// BeginInvoke.
+        /// Touches lblClosing, so it must run on the UI thread; the countdown ticks there and calls
+        /// it directly.
         /// </summary>
         public void UpdateTime(string newText)
         {
@@ -242,16 +338,13 @@
                 // The grab is updated before the fade starts. If UpdateGrab throws, the catch logs
                 // it and the popup stays open with the fields intact.
                 Server.UpdateGrab(GrabInfo, txtTitle.Text, txtDescription.Text);
-
-                Storyboard story = (Storyboard)this.FindResource("FadeAway");
-                story.Completed += new EventHandler(story_Completed);
 
                 // The tray icon is reset here, and again in Window_Closing when the fade closes
                 // the window.
                 Program.tIcon.Icon = Program.GetIcon(QuaneFen.Properties.Resources.Neutral);
                 Program.tIcon.Text = "QuaneFen";
 
-                this.BeginStoryboard(story);
+                StartFadeOut();
             }
             catch (Exception ex)
             {
@@ -263,10 +356,9 @@
         {
             try
             {
-                // Closes through the same FadeAway fade as the countdown, not by closing at once.
-                Storyboard story = (Storyboard)this.FindResource("FadeAway");
-                story.Completed += new EventHandler(story_Completed);
-                this.BeginStoryboard(story);
+                // Closes through the same FadeAway fade as the countdown, not by closing at once;
+                // it stops the countdown, and does nothing if the fade has already begun.
+                StartFadeOut();
             }
             catch (Exception ex)
             {
@@ -281,9 +373,9 @@
                 // button.
                 if (UploadOpt == UploadOption.QuaneFen)
                 {
-                    this.closeTimer.Stop();
-
-                    this.lblClosing.Content = "Auto-close cancelled";
+                    // Cancelling is final, so the countdown does not resume when the mouse leaves
+                    // the expanded popup.
+                    CancelCountdown();
 
                     // The button's content doubles as its state: "5" expands to 316 and enables
                     // the fields, and any other content collapses to 177.
@@ -430,40 +522,67 @@
         /// </summary>
         private void btnTwitter_Click(object sender, RoutedEventArgs e)
         {
-            this.closeTimer.Stop();
-
-            this.lblClosing.Content = "Auto-close cancelled";
+            CancelCountdown();
         }
 
         private void btnFacebook_Click(object sender, RoutedEventArgs e)
         {
-            this.closeTimer.Stop();
-
-            this.lblClosing.Content = "Auto-close cancelled";
+            CancelCountdown();
         }
 
         private void btnTumblr_Click(object sender, RoutedEventArgs e)
         {
-            this.closeTimer.Stop();
-
-            this.lblClosing.Content = "Auto-close cancelled";
+            CancelCountdown();
         }
 
         private void txtTitle_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focusing the title cancels the countdown even under upload options where the expand
             // button does nothing.
-            this.closeTimer.Stop();
-
-            this.lblClosing.Content = "Auto-close cancelled";
+            CancelCountdown();
+        }
+
+        /// <summary>
+        /// Pauses the countdown while the mouse rests on the popup.
+        /// </summary>
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                PauseCountdown();
+            }
+            catch (Exception ex)
+            {
+                TinyFunctions.LogError(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused countdown when the mouse leaves, unless the settings menu is open; the
+        /// menu's Closed handler resumes it then instead.
+        /// </summary>
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (cm.IsOpen) return;
+
+                ResumeCountdown();
+            }
+            catch (Exception ex)
+            {
+                TinyFunctions.LogError(ex, true);
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                // A popup closed before its countdown ends stops its timer, so no tick reaches it
-                this.closeTimer.Dispose();
+                // A popup closed before its countdown ends stops its timer, so no tick reaches it,
+                // and counts as cancelled, so a settings menu closing with it cannot resume it.
+                countdownCancelled = true;
+                this.closeTimer.Stop();
                 // Restores the Neutral icon and the text of Program.tIcon on every close,
                 // whichever path started it.
                 Program.tIcon.Icon = Program.GetIcon(QuaneFen.Properties.Resources.Neutral);
